The customization list can only be read by position or walked from start to end. Anyone who needs the entry with a given name has to write the scan by hand. There is also no way to take an entry out again, so a stale or duplicate customization stays in the list for good.

The list should let callers do the following by name:
- look up an entry,
- test whether an entry is present,
- find its position,
- remove it.

It should also allow removal by position. Existing positional access, adding and enumeration must keep working exactly as they do now.

Customizations wraps an untyped ArrayList and offers four things: Add, a positional indexer, Count, and GetEnumerator returning a nested CustomizationEnumerator. Each stored Customization carries a Name and an IsHandler flag, and the program builds the list by calling Add with new Customization(name, handler). The list is filled by name, yet there is no way to ask it for a name. Every consumer that needs one entry, for example the report processing that pulls meta.CustomizationList, has to loop over Count and compare names itself. Once something is added, it can never be taken out.

The gap is in the collection's own job. It is a keyed thing in practice, because entries are created from names, but it only exposes positional access. I want name lookup and removal on the collection itself, so the comparison rule is decided once instead of in each caller.

The first decision is how names compare. Customization names are identifiers rather than prose, so I use an ordinal, case-sensitive comparison through the static string.Equals with StringComparison.Ordinal. The static form also copes with a Customization whose Name is null: looking up null then matches that entry, and no exception is thrown. Add stores whatever it is given, including null entries. A private static helper, NameMatches, treats a null entry as never matching and otherwise compares Name to the requested name. Keeping that rule in one place means IndexOf, Contains, Find and Remove cannot drift apart.

Duplicates are the second decision. Add appends without checks, and its summary already says so. I keep that behaviour: rejecting duplicates would change what Add does for existing callers, and the task does not ask for it. Instead, every name-based operation works on the first matching entry in insertion order. IndexOf returns that entry's position, or -1 when nothing matches, following the convention of ArrayList.IndexOf. Contains is IndexOf(name) >= 0. Find returns the entry, or null when the name is absent.

I make Find a method rather than a string indexer. A this[string] next to this[int] would read naturally, but an indexer that quietly returns null on a miss is surprising. One that throws would push every caller back into checking Contains first. A method named for a search makes the null result expected.

Removal comes in two forms. Remove(name) finds the first match through IndexOf, calls m_customizationList.RemoveAt on it and returns true; if there is no match it returns false and leaves the list alone. RemoveAt(index) simply forwards to the ArrayList. An out-of-range index therefore throws ArgumentOutOfRangeException, just as the positional getter and setter already do.

I considered a broader rewrite that swaps the ArrayList for a typed List<Customization> and makes the class implement IEnumerable<Customization>. It would tidy the cast in the indexer, but it is a different purpose. It would also change the return type of the public GetEnumerator, which callers may already hold as a plain IEnumerator. The name-based operations need none of that, so the storage and the enumerator's shape stay as they are.

Removal does interact with enumeration, and the comments have to say so. The enumerator's summary currently says MoveNext compares against the live Count, so items added during a walk are visited. That stays true. With removal available, though, there is a second effect worth stating. If the walk is at position i and the entry at i, or any entry before it, is removed, everything behind it shifts down by one. The next MoveNext then lands on what used to be position i+2, so the entry that followed is skipped. I extend the enumerator summary with exactly that.

Current also needs a note. Its summary says it is valid only after MoveNext returned true. If entries are removed between MoveNext and Current, the index can now be past the end, and the ArrayList throws ArgumentOutOfRangeException there too.

Three other comments change as well. The file header describes how entries are handed out, and I add lookup by name, its comparison rule, and removal. The summary on Add gains a sentence saying a null entry never matches a name, and that among entries with the same name, name lookups see only the first. The indexer's summary points to Find for lookup by name, since someone reading the positional indexer is likely looking for it.

An example list shows the difference. Add A (not a handler), then B (handler), then a second A (handler). Today the only way to reach B by name is a hand-written loop over the three positions.

With the new operations, on that same list:
- IndexOf("A") gives 0, and Find("B") gives the B entry with IsHandler true.
- Contains("a") gives false, because the comparison is case-sensitive, and IndexOf("C") gives -1.
- Remove("A") returns true and leaves B at position 0 and the second A at position 1. Count drops from 3 to 2.
- A second Remove("A") removes the handler A and returns true, and a third returns false.
- RemoveAt(5) on a two-entry list throws ArgumentOutOfRangeException.

Nothing that exists today changes behaviour. Add, the int indexer, Count, GetEnumerator and the enumerator's MoveNext, Reset and Current keep their code. The program builds the list through Add and reads it through the CustomizationList property, and both compile and behave as before. No new using directive is needed, because string.Equals and StringComparison live in System, which is already imported.

Tests should pin down several things:
- IndexOf finds the first of two same-named entries.
- Lookups are case-sensitive.
- A null entry added through Add is skipped by every name-based operation rather than causing a NullReferenceException.
- Find returns null and IndexOf returns -1 for an absent name.
- Remove(name) returns false and leaves Count unchanged when nothing matches, and removes only the first match when there are duplicates.
- RemoveAt with an index equal to Count throws.
- Removing the current entry during a foreach makes the walk skip the next one, as the enumerator comment now states.

@@ -1,8 +1,10 @@
 /*
  * Holds named customization entries and an ordered list of them. Customization pairs a name with a
  * handler flag, both set only by its constructor and exposed read-only. Customizations stores
- * entries in an untyped ArrayList in insertion order and hands them out by index or through its
- * nested enumerator, which reads through the same indexer. Customizations does not declare
+ * entries in an untyped ArrayList in insertion order and hands them out by index, by name or
+ * through its nested enumerator, which reads through the same indexer. Name lookups compare
+ * ordinally and case-sensitively and report the first matching entry; entries can also be
+ * removed by name or by position. Customizations does not declare
  * IEnumerable, but foreach still works on it because it has a public GetEnumerator whose result
  * has MoveNext and Current.
  */
@@ -46,7 +48,8 @@
         /// <summary>
         /// Walks the owning list by position, starting before the first item. It holds a reference
         /// to the list rather than a copy, so MoveNext compares against the live Count and items
-        /// added during a walk are also visited.
+        /// added during a walk are also visited. Removing the current item, or one before it,
+        /// during a walk shifts the rest down, so the item that followed it is skipped.
         /// </summary>
         public class CustomizationEnumerator : IEnumerator
         {
@@ -82,7 +85,8 @@
 
             /// <summary>
             /// Valid only after MoveNext returned true; before that, or past the end, the index is
-            /// out of range and the ArrayList throws ArgumentOutOfRangeException.
+            /// out of range and the ArrayList throws ArgumentOutOfRangeException. Removing items
+            /// between MoveNext and Current can also leave the index past the end.
             /// </summary>
             public object Current
             {
@@ -94,6 +98,17 @@
 
         private ArrayList m_customizationList = new ArrayList();
 
+        private static bool NameMatches(Customization customization, string name)
+        {
+            //null entries are allowed by Add and never match a name
+            if (customization == null)
+            {
+                return false;
+            }
+
+            return string.Equals(customization.Name, name, StringComparison.Ordinal);
+        }
+
         public IEnumerator GetEnumerator()
         {
             return new CustomizationEnumerator(this);
@@ -101,15 +116,39 @@
 
         /// <summary>
         /// Appends without checks, so null and duplicate entries are kept and counted.
+        /// A null entry never matches a name, and of several entries with the same name the
+        /// name lookups see only the first.
         /// </summary>
         public void Add(Customization customization)
         {
             m_customizationList.Add(customization);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given name, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < m_customizationList.Count; i++)
+            {
+                if (NameMatches((Customization)m_customizationList[i], name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
         }
 
         /// <summary>
         /// The getter casts each stored object back to Customization. The setter replaces an
         /// existing item but cannot grow the list, so the index must be below Count.
+        /// Use Find to look an entry up by name instead.
         /// </summary>
         public Customization this[int index]
         {
@@ -123,12 +162,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry with the given name, or null if there is none.
+        /// </summary>
+        public Customization Find(string name)
+        {
+            int index = IndexOf(name);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return this[index];
+        }
+
         public int Count
         {
             get
             {
                 return m_customizationList.Count;
             }
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given name. Returns false and leaves the list
+        /// unchanged if there is none.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int index = IndexOf(name);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_customizationList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position; the index must be below Count.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            m_customizationList.RemoveAt(index);
         }
     }
     #endregion
